The messages that carry a coin amount or a friend's name exist only as templates containing [COIN] or [FRIEND], so every display has to search the template and substitute the value. Let callers get the finished text straight from the language class by passing the amount or name, with no template search. The existing templates must keep their exact text, since screens may still use them.

Five messages here have a hole in them: MESSAGE_POPUP_CONTENT_REQUIRE_EDIT_PROFILE and MESSAGE_POPUP_CONTENT_REQUIRE_REQUEST_FRIEND hold [COIN], and the deny, accepted and receive alerts hold [FRIEND]. Each is a single constant, so the position of the hole is known when the text is written but lost to whoever shows it. A caller has to find the token again at run time, probably with string.Replace, which walks the whole message on every display. It also has to spell the token correctly by hand, and a typo there leaves the raw token on screen.

The cheapest way to build the finished text is to keep the fixed wording on either side of the hole as separate constants and join them around the value. That is one concatenation with no search. I considered a general helper that takes a template and a value, but it would still have to locate the token, so it would only move the Replace call. Writing the wording a second time inside new methods would avoid the search too, but then the template and the finished message could drift apart. So I compose each public template from the same pieces the new methods use. Joining constants with + is itself a constant expression in C#, so the templates remain const and can still be used wherever a constant is required.

Take an amount of 50 for the edit-profile popup. At present the class offers "Need [COIN] coins to edit profile", and a caller replaces the token to reach "Need 50 coins to edit profile". With the new method, "Need ", "50" and " coins to edit profile" are joined directly into that same sentence. For the friend alerts the token comes first, so a name such as Player1 only needs " has been accepted friend." appended, giving "Player1 has been accepted friend." I leave the wording alone, awkward grammar included, because this work is about how the text is built.

A null friend name yields just the rest of the sentence, which is also what Replace gives with a null replacement. The amount is an int printed with plain ToString(), so there are no thousands separators; a screen that wants grouped digits can keep using the template. The spaces next to the hole belong to the pieces, and losing one is the easiest mistake to make here. SEND_ADD_FRIEND and INVITE_DISCOVER have no token and stay as plain constants.

Tests should pin the five templates to their full literal text, then check that each method equals its template with the token replaced, for an ordinary value, for zero coins and for an empty name. The saving per message is small, and it only arrives where callers move over to the methods; which screens do their own replacement still has to be checked. Until then they get exactly the strings they get today.

@@ -22,8 +22,18 @@
     /// [COIN] is plain text inside the constant and stays literal unless the code that shows the
     /// message replaces it with an amount.
     /// </summary>
-    public const string MESSAGE_POPUP_CONTENT_REQUIRE_EDIT_PROFILE = "Need [COIN] coins to edit profile";
-    public const string MESSAGE_POPUP_CONTENT_REQUIRE_REQUEST_FRIEND = "You need [COIN] coins to send friend request";
+    public const string MESSAGE_POPUP_CONTENT_REQUIRE_EDIT_PROFILE = EDIT_PROFILE_BEFORE_COIN + COIN_TOKEN + EDIT_PROFILE_AFTER_COIN;
+    public const string MESSAGE_POPUP_CONTENT_REQUIRE_REQUEST_FRIEND = REQUEST_FRIEND_BEFORE_COIN + COIN_TOKEN + REQUEST_FRIEND_AFTER_COIN;
+    private const string COIN_TOKEN = "[COIN]";
+    private const string EDIT_PROFILE_BEFORE_COIN = "Need ";
+    private const string EDIT_PROFILE_AFTER_COIN = " coins to edit profile";
+    private const string REQUEST_FRIEND_BEFORE_COIN = "You need ";
+    private const string REQUEST_FRIEND_AFTER_COIN = " coins to send friend request";
+    /// <summary>
+    /// The coin messages with the amount already in place, joined without searching for the token.
+    /// </summary>
+    public static string GetRequireEditProfileContent(int coin) { return EDIT_PROFILE_BEFORE_COIN + coin.ToString() + EDIT_PROFILE_AFTER_COIN; }
+    public static string GetRequireRequestFriendContent(int coin) { return REQUEST_FRIEND_BEFORE_COIN + coin.ToString() + REQUEST_FRIEND_AFTER_COIN; }
     public const string MESSAGE_POPUP_CONTENT_NOT_ENOUGH_GOLD = "Not enough gold";
     /// <summary>
     /// The color tag is rich-text markup, so the title shows colored only where rich text is
@@ -44,11 +54,21 @@
     /// [FRIEND] is a literal token in the text, the same kind used by the other friend alerts
     /// below.
     /// </summary>
-    public const string ALERT_FRIEND_DENY_PHONE_CALL = "[FRIEND] has been deny the phone call.";
+    public const string ALERT_FRIEND_DENY_PHONE_CALL = FRIEND_TOKEN + DENY_PHONE_CALL_AFTER_FRIEND;
     public const string ALERT_SEND_ADD_FRIEND = "Has been sent request friend";
-    public const string ALERT_ACCEPTED_FRIEND = "[FRIEND] has been accepted friend.";
+    public const string ALERT_ACCEPTED_FRIEND = FRIEND_TOKEN + ACCEPTED_AFTER_FRIEND;
     public const string ALERT_INVITE_DISCOVER = "Has been sent discover invitation.";
-    public const string ALERT_RECEIVE_ADD_FRIEND = "[FRIEND] sent you a friend request.";
+    public const string ALERT_RECEIVE_ADD_FRIEND = FRIEND_TOKEN + RECEIVE_ADD_AFTER_FRIEND;
+    private const string FRIEND_TOKEN = "[FRIEND]";
+    private const string DENY_PHONE_CALL_AFTER_FRIEND = " has been deny the phone call.";
+    private const string ACCEPTED_AFTER_FRIEND = " has been accepted friend.";
+    private const string RECEIVE_ADD_AFTER_FRIEND = " sent you a friend request.";
+    /// <summary>
+    /// The friend alerts with the name already in place, joined without searching for the token.
+    /// </summary>
+    public static string GetFriendDenyPhoneCallAlert(string friendName) { return friendName + DENY_PHONE_CALL_AFTER_FRIEND; }
+    public static string GetAcceptedFriendAlert(string friendName) { return friendName + ACCEPTED_AFTER_FRIEND; }
+    public static string GetReceiveAddFriendAlert(string friendName) { return friendName + RECEIVE_ADD_AFTER_FRIEND; }
     public const string ALERT_TURN_OFF_FILTER_WHEN_USE_EMOTICON = "When you use emoticon, the filter will be removed.";
     public const string ALERT_NOT_ENOUGH_TO_FINDING = "Not enough gold, switch to both finding.";
     public const string ALERT_NOT_ENOUGH_TO_SEND_GIFT = "Not enough gold to send gift";
